Stock counts, incoming invoices, lots, production orders, product compositions and transfer items each record being finished, cancelled, written off or deleted as a flag with a separate date and, mostly, a user. Every caller must set these together by hand, so a half-filled record is easy to produce, and unset values read as null in some places and as a minimum date or zero in others. We want each change of state made in one step, with repeats keeping the first date and user, cancelled or deleted records refusing to be closed, production orders carrying it to their items, and missing values read uniformly as absent. Existing properties must keep working.

These records keep a state as loose properties. In Entrada, deletion is Excluido plus ExcluidoData and ExcluidoUsuarioId; in Producao, cancellation is Cancelado plus CanceladoData and CanceladoUsuarioId. Nothing ties the parts together, and the header says outright that there is no logic except the Producao constructor. So the rule that a cancelled record also says when and by whom lives only in whichever code sets the properties.

The cost shows with a small example. If code sets only Cancelado to true on a new Producao that has two items, CanceladoData stays at 01/01/0001 and CanceladoUsuarioId stays at 0, and both items still say they are not cancelled. The record looks like a complete cancellation to anyone who tests the flag, but it answers neither of the questions the other two properties exist for. The compiler has no way to object.

The second problem is reading. LoteValidade holds CanceladoDataHora and BaixadoDataHora as nullable dates, and TransferenciaItem does the same with CanceladoData, while Producao, ProducaoItem, Entrada and ProdutoComposicao use plain dates that hold the minimum value when unset. User ids are plain ints everywhere, so an untouched lot gives null for the date and 0 for the user. Anyone printing these needs to remember which convention the class follows.

I want the transition to live on the record that owns the properties. Each class gets a method that sets the flag, the date and the user in one go: Finalizar on Balanco, Producao and ProducaoItem, Cancelar on LoteValidade, Producao, ProducaoItem and TransferenciaItem, Baixar on LoteValidade, and Excluir on Entrada and ProdutoComposicao. The caller passes the date rather than the method reading the clock, because the caller may be working from a server time or a sync time, and because a fixed date makes the behaviour easy to test.

The tempting alternative is to make the plain dates nullable, so that every class reads the same way. I reject it because these properties are public and probably mapped to database columns; changing their type would break code that assigns them to a DateTime and might demand a schema change. Putting the logic into the setter of each flag is no better: loading a stored row would then probably run it and overwrite the stored date. Ordinary methods touch neither storage nor existing assignments.

A common base class or interface is another option, but the shapes differ too much. Balanco has no user for its closing, LoteValidade names its dates CanceladoDataHora and BaixadoDataHora, and Producao marks its end with a Status and a nullable date instead of a flag. A base class could also change how the data layer maps the types. The only part that is truly shared is deciding when a stored value counts as absent, so only that goes into a small internal helper, MarcacaoEstado.

Repeated calls need a definite answer. Each method returns true when it changed the record and false when it did not. If a production order is cancelled by user 7 on 10 March 2024 at 14:30 and then again by user 9 the next day, the first call returns true and stores 7 with that time; the second returns false and leaves both alone. Today a second assignment simply replaces the first user and date. I prefer a bool to an exception, since a double click on a cancel button is not a programming error.

Then the order of states. Cancelling or deleting stays possible after a record has been closed, because a finished production order or a written-off lot can still turn out to be wrong, and the closing marks stay in place as history. The other direction is refused: Finalizar returns false on a deleted Balanco and on a cancelled Producao or ProducaoItem, and Baixar returns false on a cancelled lot. This is one rule for all the classes, which I find easier to explain than a separate table for each.

Producao owns its ProducaoItem collection, so its two methods pass the change on. An item that was already cancelled keeps its own date and user, since it goes through the item's own Cancelar and that declines. When the order finishes, cancelled items are skipped and items finished earlier keep their earlier date. The collection has a public setter and can be null, so I check for that before looping. Only items present in the collection are reached; if the order was loaded without them, the caller has to load them first, and the comment says so.

Status needs care. I do not want to guess which member of StatusProducao means finished, so Finalizar takes the final status from its caller and stores it along with DataFinalizacao. Cancelar leaves Status as it is, and the comment states that, because whether a cancelled order should also carry a special status is a decision for the production screens. Whether an order is already finished is judged by DataFinalizacao having a value, which is the only finishing mark on the order whose meaning is clear without knowing the enum.

For reading, methods such as ObterDataCancelamento and ObterUsuarioCancelamento return nullable values. The flag decides first: if it is false the answer is null, even when an old date is left behind. If it is true but the date is the minimum value or the user is 0, the answer is also null, which covers rows where only the flag was ever set. So the half-cancelled order from the first example reads null for both, while the one cancelled by user 7 reads 7 and 10 March 2024 at 14:30. I make these methods rather than properties so that neither a mapper nor a serializer is likely to pick them up as new fields.

Existing callers are unaffected. The loss screen sets perda.Cancelado = true directly, the count service fetches its Balanco with a First on the id, and both keep compiling against the same properties. Queries should go on testing the stored properties, because a data provider probably cannot translate the new methods into a query. A row that already has the flag without a date is not repaired either: Cancelar sees the flag and returns false, since inventing a date for an old cancellation would be worse than having none. The classes are partial, so I still have to check that no other declaration already has members with these names.

The header comment has to change, because it would be false once these methods exist. The comments about minimum dates and zero ids stay true of the raw properties, and on Entrada I add a pointer to the methods that read them as null. Entrada has its own limit to document: Excluir marks the invoice record only, so its items remain the caller's job.

Tests should pin down the first and second call on each method, including the stored date and user and the returned bool. For Producao I would use three items, one open, one already cancelled and one already finished, and check all three after Cancelar and after Finalizar, plus a null collection. LoteValidade needs Baixar followed by Cancelar, which succeeds and keeps both marks, and the reverse order, where Baixar returns false. For reading, the useful cases are flag off with a leftover date, flag on with the minimum date, and flag on with real values.

@@ -1,6 +1,9 @@
 /*
  * Declares record classes for stock, incoming invoices (final and temporary), products, lots,
- * production, losses, counts and transfers, with no logic except the Producao constructor. Records
+ * production, losses, counts and transfers. The only logic is the Producao constructor, the methods
+ * that mark a record as finished, cancelled, written off or deleted, and the methods that read the
+ * date and user of those marks. Those marking methods return false and change nothing when the mark
+ * is already set, and a cancelled or deleted record can no longer be finished or written off. Records
  * link to each other by integer id properties, and some ids have a matching object property of the
  * related type, such as Balanco.EstoqueId with Estoque. Nullable types mark values a record may
  * lack. Non-nullable DateTime, int and bool fields always hold a value, which is
@@ -12,6 +15,31 @@
 
 namespace Belvabex.Data.Models
 {
+    /// <summary>
+    /// Reads the date and user stored beside a state flag. The records disagree on how an unset
+    /// value looks (null, DateTime.MinValue or 0), and here all of them become null.
+    /// </summary>
+    internal static class MarcacaoEstado
+    {
+        /// <summary>
+        /// The flag decides first, so a date left behind on an unmarked record is ignored.
+        /// </summary>
+        public static DateTime? LerData(bool marcado, DateTime? data)
+        {
+            if (!marcado || data == null || data == DateTime.MinValue)
+                return null;
+            return data;
+        }
+        /// <summary>
+        /// User id 0 means that no user was stored.
+        /// </summary>
+        public static int? LerUsuario(bool marcado, int usuarioId)
+        {
+            if (!marcado || usuarioId == 0)
+                return null;
+            return usuarioId;
+        }
+    }
     public partial class Balanco
     {
         public int Id { get; set; }
@@ -45,6 +73,25 @@
         /// </summary>
         public DateTime DataFinalizacao { get; set; }
         public Usuario Usuario { get; set; }
+        /// <summary>
+        /// Closes the count and stores the date. Returns false, changing nothing, when the count is
+        /// already closed or is deleted.
+        /// </summary>
+        public bool Finalizar(DateTime data)
+        {
+            if (Finalizado || Excluido)
+                return false;
+            Finalizado = true;
+            DataFinalizacao = data;
+            return true;
+        }
+        /// <summary>
+        /// The closing date, or null while the count is open or has no date stored.
+        /// </summary>
+        public DateTime? ObterDataFinalizacao()
+        {
+            return MarcacaoEstado.LerData(Finalizado, DataFinalizacao);
+        }
     }
     public partial class BalancoItem
     {
@@ -134,10 +181,32 @@
         public MonitorXml MonitorXml { get; set; }
         /// <summary>
         /// ExcluidoData and ExcluidoUsuarioId are non-nullable, so they hold MinValue and 0 on rows
-        /// where Excluido is false.
+        /// where Excluido is false. ObterDataExclusao and ObterUsuarioExclusao give null instead.
         /// </summary>
         public DateTime ExcluidoData { get; set; }
         public int ExcluidoUsuarioId { get; set; }
+        /// <summary>
+        /// Marks the invoice as deleted, with user and date. Returns false, keeping the first user
+        /// and date, when it is already deleted. The items are not reached from here, so the caller
+        /// has to mark them.
+        /// </summary>
+        public bool Excluir(int usuarioId, DateTime data)
+        {
+            if (Excluido)
+                return false;
+            Excluido = true;
+            ExcluidoData = data;
+            ExcluidoUsuarioId = usuarioId;
+            return true;
+        }
+        public DateTime? ObterDataExclusao()
+        {
+            return MarcacaoEstado.LerData(Excluido, ExcluidoData);
+        }
+        public int? ObterUsuarioExclusao()
+        {
+            return MarcacaoEstado.LerUsuario(Excluido, ExcluidoUsuarioId);
+        }
     }
     public partial class EntradaItem
     {
@@ -393,6 +462,48 @@
         public int CanceladoUsuarioId { get; set; }
         public DateTime? BaixadoDataHora { get; set; }
         public int BaixadoUsuarioId { get; set; }
+        /// <summary>
+        /// Cancels the lot, with user and date. A lot already written off can still be cancelled,
+        /// and it keeps its write-off mark. Returns false when the lot is already cancelled.
+        /// </summary>
+        public bool Cancelar(int usuarioId, DateTime dataHora)
+        {
+            if (Cancelado)
+                return false;
+            Cancelado = true;
+            CanceladoDataHora = dataHora;
+            CanceladoUsuarioId = usuarioId;
+            return true;
+        }
+        /// <summary>
+        /// Writes the lot off, with user and date. Returns false, changing nothing, when the lot is
+        /// already written off or is cancelled.
+        /// </summary>
+        public bool Baixar(int usuarioId, DateTime dataHora)
+        {
+            if (Baixado || Cancelado)
+                return false;
+            Baixado = true;
+            BaixadoDataHora = dataHora;
+            BaixadoUsuarioId = usuarioId;
+            return true;
+        }
+        public DateTime? ObterDataCancelamento()
+        {
+            return MarcacaoEstado.LerData(Cancelado, CanceladoDataHora);
+        }
+        public int? ObterUsuarioCancelamento()
+        {
+            return MarcacaoEstado.LerUsuario(Cancelado, CanceladoUsuarioId);
+        }
+        public DateTime? ObterDataBaixa()
+        {
+            return MarcacaoEstado.LerData(Baixado, BaixadoDataHora);
+        }
+        public int? ObterUsuarioBaixa()
+        {
+            return MarcacaoEstado.LerUsuario(Baixado, BaixadoUsuarioId);
+        }
     }
     public partial class MonitorXml
     {
@@ -503,6 +614,51 @@
         /// </summary>
         public DateTime CanceladoData { get; set; }
         public int CanceladoUsuarioId { get; set; }
+        /// <summary>
+        /// Cancels the production and every item in ProducaoItem, with user and date. Items already
+        /// cancelled keep their own user and date. Items that were not loaded into the list are not
+        /// reached, and Status is left as it is. Returns false when already cancelled.
+        /// </summary>
+        public bool Cancelar(int usuarioId, DateTime data)
+        {
+            if (Cancelado)
+                return false;
+            Cancelado = true;
+            CanceladoData = data;
+            CanceladoUsuarioId = usuarioId;
+            if (ProducaoItem != null)
+            {
+                foreach (var item in ProducaoItem)
+                    item.Cancelar(usuarioId, data);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Finishes the production with the given status and date, and with it every item in
+        /// ProducaoItem that is neither cancelled nor finished yet. Returns false, changing
+        /// nothing, when the production is cancelled or already has a DataFinalizacao.
+        /// </summary>
+        public bool Finalizar(Enuns.StatusProducao statusFinal, DateTime data)
+        {
+            if (Cancelado || DataFinalizacao.HasValue)
+                return false;
+            Status = statusFinal;
+            DataFinalizacao = data;
+            if (ProducaoItem != null)
+            {
+                foreach (var item in ProducaoItem)
+                    item.Finalizar(data);
+            }
+            return true;
+        }
+        public DateTime? ObterDataCancelamento()
+        {
+            return MarcacaoEstado.LerData(Cancelado, CanceladoData);
+        }
+        public int? ObterUsuarioCancelamento()
+        {
+            return MarcacaoEstado.LerUsuario(Cancelado, CanceladoUsuarioId);
+        }
     }
     public partial class ProducaoItem
     {
@@ -527,6 +683,43 @@
         public int Codigo { get; set; }
         public DateTime CanceladoData { get; set; }
         public int CanceladoUsuarioId { get; set; }
+        /// <summary>
+        /// Cancels this item only, with user and date. A finished item can still be cancelled and
+        /// keeps its finishing mark. Returns false when the item is already cancelled.
+        /// </summary>
+        public bool Cancelar(int usuarioId, DateTime data)
+        {
+            if (Cancelado)
+                return false;
+            Cancelado = true;
+            CanceladoData = data;
+            CanceladoUsuarioId = usuarioId;
+            return true;
+        }
+        /// <summary>
+        /// Finishes this item only. Returns false, changing nothing, when the item is already
+        /// finished or is cancelled.
+        /// </summary>
+        public bool Finalizar(DateTime data)
+        {
+            if (Finalizado || Cancelado)
+                return false;
+            Finalizado = true;
+            DataFinalizacao = data;
+            return true;
+        }
+        public DateTime? ObterDataCancelamento()
+        {
+            return MarcacaoEstado.LerData(Cancelado, CanceladoData);
+        }
+        public int? ObterUsuarioCancelamento()
+        {
+            return MarcacaoEstado.LerUsuario(Cancelado, CanceladoUsuarioId);
+        }
+        public DateTime? ObterDataFinalizacao()
+        {
+            return MarcacaoEstado.LerData(Finalizado, DataFinalizacao);
+        }
     }
     public partial class Produto
     {
@@ -626,6 +819,27 @@
         public DateTime ExcluidoData { get; set; }
         public int ExcluidoUsuarioId { get; set; }
         public int CodigoComponente { get; set; }
+        /// <summary>
+        /// Marks the component line as deleted, with user and date. Returns false, keeping the
+        /// first user and date, when it is already deleted.
+        /// </summary>
+        public bool Excluir(int usuarioId, DateTime data)
+        {
+            if (Excluido)
+                return false;
+            Excluido = true;
+            ExcluidoData = data;
+            ExcluidoUsuarioId = usuarioId;
+            return true;
+        }
+        public DateTime? ObterDataExclusao()
+        {
+            return MarcacaoEstado.LerData(Excluido, ExcluidoData);
+        }
+        public int? ObterUsuarioExclusao()
+        {
+            return MarcacaoEstado.LerUsuario(Excluido, ExcluidoUsuarioId);
+        }
     }
     public partial class ProdutoCusto
     {
@@ -771,5 +985,26 @@
         /// </summary>
         public DateTime? CanceladoData { get; set; }
         public int CanceladoUsuarioId { get; set; }
+        /// <summary>
+        /// Cancels this item only, with user and date. Returns false, keeping the first user and
+        /// date, when the item is already cancelled.
+        /// </summary>
+        public bool Cancelar(int usuarioId, DateTime data)
+        {
+            if (Cancelado)
+                return false;
+            Cancelado = true;
+            CanceladoData = data;
+            CanceladoUsuarioId = usuarioId;
+            return true;
+        }
+        public DateTime? ObterDataCancelamento()
+        {
+            return MarcacaoEstado.LerData(Cancelado, CanceladoData);
+        }
+        public int? ObterUsuarioCancelamento()
+        {
+            return MarcacaoEstado.LerUsuario(Cancelado, CanceladoUsuarioId);
+        }
     }
 }
